Cloning a layer row does not give an independent row. The clone loses the Origin of the row it came from, and both rows hold the very same cell dictionary, so adding, removing or replacing a cell on one silently changes the other. A clone should carry every value of its source, Origin included, and have its own set of cells that can change without touching the source. Key lookup in an ordinary dictionary should behave as before, and a row without a dictionary should still clone. The cell objects themselves may stay common to both rows.

Clone builds a fresh LayerRowData through an object initializer and names the properties it wants to carry over. Two things go wrong there. Origin is missing from the list, so the clone has null whatever the source held, and Cells is assigned straight from this.Cells, so both rows point at one dictionary. The comment above the method admits both points, which makes the behaviour known but not useful: a caller who asks for a clone expects a row that can be worked on separately.

The shared dictionary is the worse of the two, because it does damage at a distance. Take a row with Origin "plant", LocationId "L1" and one cell under the key "temp". I clone it and set a second cell on the clone under "hum". Today the clone's Origin is null, and the source row now reports two cells, although nobody touched it. Removing "temp" from the clone would likewise take it away from the source.

There is a louder variant of the same fault. If code walks the source row's Cells and adds a key to the clone's Cells as it goes, it is really changing the collection it is enumerating, and a standard dictionary answers that with an InvalidOperationException. The loop looks innocent, since it reads one row and writes another. With separate dictionaries it is as innocent as it looks.

With the change, the same example gives a clone whose Origin is "plant" and whose Cells has two entries, "temp" and "hum", while the source still has only "temp". Every other property that the initializer lists today, from LocationId to HasAlarm and Visible, keeps being copied as it is. A hidden row therefore still clones to a hidden row, even though the parameterless constructor sets Visible to true.

The smallest repair would be to add Origin to the initializer and wrap the dictionary in place. I prefer to move the copying into a private constructor that takes the source row. The initializer goes through the parameterless constructor first, which allocates an empty dictionary only for it to be thrown away a moment later. A copying constructor also sits right beside the one that sets the defaults, so the two ways in which a row comes to life can be read together. Clone then shrinks to a single return.

I keep that constructor private because nothing outside needs a second way to copy a row; Clone is already the public route. The parameterless constructor stays public and unchanged, which matters because the layer detail controller creates its rows with it and an object initializer. That controller also finds existing rows by LocationId and casts them to LayerRowData, so Clone must keep returning that concrete type, and it does.

How deep the copy should go needs a decision. I copy the dictionary and not the cells inside it. The values are typed as IKeyValuesCellData, and I have no basis here for assuming that this interface offers a way to duplicate a cell. Guessing at one, or testing for some optional cloning interface at run time, would make the result depend on the cell type in a way no caller could predict. So changing a property inside a cell object still shows in both rows, whereas replacing the cell under a key does not. The comments have to state that limit plainly, since the present wording covers both cases in one phrase.

Copying a dictionary has a trap of its own, which is the key comparer. Suppose a row's Cells is a Dictionary built with StringComparer.OrdinalIgnoreCase and holds the key "Temp". Today clone.Cells.ContainsKey("temp") is true, simply because it is the same object. A plain new Dictionary over the entries would use the default comparer and answer false. Passing the source's Comparer along keeps the answer true, so I handle the Dictionary case explicitly.

Cells is declared as IDictionary, so another implementation can be assigned. That interface exposes no comparer, so for anything that is not a Dictionary I copy the entries into an ordinary one with the default comparer. A sorted dictionary would thus lose its ordering and any special key matching in the clone. I accept that: the default constructor supplies a Dictionary, and the controller also handles its cells as one, so other kinds are probably rare. The helper's comment says that the comparer is kept only where there is a Dictionary to take it from.

The setter on Cells is public and accepts null, and the present Clone passes a null through without complaint. The Dictionary constructors throw on a null source, so a naive copy would turn a working call into an ArgumentNullException. The helper returns null for null. I do not swap in an empty dictionary, because that would be a different result which nobody asked for.

The cost is one dictionary allocation per clone, with work proportional to the number of cells, where today there is a reference assignment. For a row of a grid that should be modest, and the empty dictionary that is now built and discarded goes away in exchange. I considered delaying the copy until the first write, but that would need a wrapper around IDictionary and much more code than the problem deserves.

The one real compatibility question is whether some code clones a row and counts on writes to the clone reaching the source. I think that is unlikely, because it could simply use the source row, but the places that call Clone are still worth checking before this goes out. Code that compares the two Cells references for identity would also see a difference. The comments on the class, on Origin, on Cells and on Clone should all describe the new contract, and the old statement about sharing must go because it becomes false.

Tests should pin down the separation in both directions: add, remove and replace a cell on the clone and check the source, then do the same the other way round. They should also check that Origin and a false Visible survive, that the cell object under a given key is the same instance in both rows, that a case-insensitive dictionary still matches "temp" against "Temp" after cloning, and that a row whose Cells is null clones to a row whose Cells is null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A single location row, with its cells keyed by string. It is visible by default.
+    /// A clone carries all values of its source row and has its own set of cells.
     /// </summary>
     public class LayerRowData : IKeyValuesRowData
     {
@@ -16,7 +17,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the origin of the row.
+        /// Creates a row with the values of another row. The cell dictionary is copied, so that
+        /// cells can be added, removed or replaced on either row without changing the other.
+        /// </summary>
+        /// <param name="source">The row to take the values from.</param>
+        private LayerRowData(LayerRowData source)
+        {
+            Origin = source.Origin;
+            LocationId = source.LocationId;
+            LocationName = source.LocationName;
+            LocationFarmName = source.LocationFarmName;
+            LocationFullName = source.LocationFullName;
+            LocationFullParentName = source.LocationFullParentName;
+            LocationParentName = source.LocationParentName;
+            LocationType = source.LocationType;
+            LocationIcon = source.LocationIcon;
+            LocationAlarmIcon = source.LocationAlarmIcon;
+            HasAlarm = source.HasAlarm;
+            Cells = CopyCells(source.Cells);
+            Visible = source.Visible;
+        }
+
+        /// <summary>
+        /// Gets or sets the origin of the row. A clone has the same origin as its source row.
         /// </summary>
         /// <value>The origin of the row.</value>
         public string Origin { get; set; }
@@ -87,7 +110,8 @@
 
         /// <summary>
         /// Gets or sets the cells. 
-        /// Each Dictionary item in the Cell refers to a data for the cell
+        /// Each Dictionary item in the Cell refers to a data for the cell.
+        /// A clone of the row gets its own dictionary, which holds the same cell objects.
         /// </summary>
         /// <value>The cells.</value>
         public IDictionary<string, IKeyValuesCellData> Cells { get; set; }
@@ -96,30 +120,37 @@
 
         public bool Visible { get; set; }
         /// <summary>
-        /// Origin is not copied. Cells is shared by reference, so edits to a clone's cells also
-        /// show in the source row.
+        /// Creates a copy of the row, including its origin. Adding, removing or replacing cells
+        /// on the clone does not affect the source row, and the other way round. The cell objects
+        /// are not copied, so a change inside a cell object shows in both rows.
         /// </summary>
         public IKeyValuesRowData Clone()
         {
-            var clone = new LayerRowData()
-            {
-                LocationId = this.LocationId,
-                LocationName = this.LocationName,
-                LocationFarmName = this.LocationFarmName,
-                LocationFullName = this.LocationFullName,
-                LocationFullParentName = this.LocationFullParentName,
-                LocationParentName = this.LocationParentName,
-                LocationType = this.LocationType,
-                LocationIcon = this.LocationIcon,
-                LocationAlarmIcon = this.LocationAlarmIcon,
-                HasAlarm = this.HasAlarm,
-                Cells = this.Cells,
-                Visible = this.Visible,
-            };
-
-            return clone;
+            return new LayerRowData(this);
         }
 
         #endregion IKeyValuesRowData
+
+        /// <summary>
+        /// Copies the entries into a new dictionary. The key comparer is kept when the cells are
+        /// held in a Dictionary; other implementations do not expose one in a common way.
+        /// </summary>
+        /// <param name="cells">The cells to copy, may be null.</param>
+        /// <returns>The new dictionary, or null when there is none to copy.</returns>
+        private static IDictionary<string, IKeyValuesCellData> CopyCells(IDictionary<string, IKeyValuesCellData> cells)
+        {
+            if (cells == null)
+            {
+                return null;
+            }
+
+            var dictionary = cells as Dictionary<string, IKeyValuesCellData>;
+            if (dictionary != null)
+            {
+                return new Dictionary<string, IKeyValuesCellData>(dictionary, dictionary.Comparer);
+            }
+
+            return new Dictionary<string, IKeyValuesCellData>(cells);
+        }
     }
 }
